The drive read and write services take an array and a separate item count and pass both straight to the native library. Nothing checks that the count fits the array. A count larger than the array, or a negative one, makes the native call read or write entries that do not exist. That corrupts memory or sends garbage to the drive, and no clear error comes back. Such a mismatch should be refused before anything is sent, with an argument error that names the bad count. Counts that fit must keep working exactly as they do now.

There are four drive services: Drive_ReadMix, Drive_ReadMixEx, Drive_WriteMix and Drive_WriteMixEx. Each comes as a short overload that passes the Timeout property, and a long overload that calls the matching AGL4 function with _Connection.ConnNr, buff, count and timeout. The long overload then wraps the result in an ErrorDO for CheckFunctionResult and returns the raw code. The doc comment above Drive_ReadMix says so directly: the wrapper does not compare count with buff.Length, so AGL4 receives both exactly as given.

That is the weak spot. The NCK services in this class pass arrays of NckDataRW without a separate length, so the native side probably takes the length from the marshalled array. The drive calls are different. They carry an explicit count, and the native function will most likely trust it and walk that many DATA_RW40_DRIVE entries. If count exceeds buff.Length, a read writes results past the end of the pinned array and a write sends whatever memory follows it to the drive. A negative count reaches AGL4 unchanged as well, and what the native side does with it is anyone's guess. Either way nothing in the wrapper stops it, and the caller at best gets a confusing return code.

Take buff with two entries and count 3. Today Drive_ReadMix hands AGL4 the two-element array together with 3. Whatever the native call does with the third slot happens outside managed memory, and the returned code goes through CheckFunctionResult as if the request had been reasonable. After the change, the same call throws ArgumentOutOfRangeException with parameter name count and the value 3, and its message says the buffer holds only 2 entries. AGL4 is never called. With buff of length 2 and count 2, both before and after, the array and the count go to AGL4 exactly as today and the return code follows the same path.

I want one private static helper for this, called at the top of each of the four long overloads. The short overloads only delegate to the long ones with Timeout, so checking in the long form covers both entry points without duplication. The helper takes the array and the count. It computes the length as zero for a null buff and buff.Length otherwise. It then throws when count is negative, and separately when count is larger than that length, so each message says which rule was broken.

Treating a null buff as length zero is deliberate. A caller that passes null with count 0 is not asking AGL4 to touch any entry. That combination reaches the native call today, and I do not want to turn it into an exception. So null plus 0 still goes through unchanged, while null plus any positive count throws the out-of-range error, because it is the same mismatch as an array that is too short. This keeps the check about count fitting the buffer and does not add a separate null rule on top.

I considered reporting the problem the way the rest of the file reports failures: build an ErrorDO with a negative code and send it to HandleErrorCode or CheckFunctionResult. I decided against it. Every code those paths see comes from AGL4. A made-up code would mix with real library codes, and it would feed the same error state that native failures feed, even though nothing went wrong on the connection. A count that does not fit the array is a programming mistake by the caller. The standard ArgumentOutOfRangeException from System states that exactly and needs no new import, since System is already in use.

Another option the code suggests is clamping count to buff.Length and carrying on. That would be worse. A read that asked for three items and silently got two would still return a success code, and the caller would go on to use an entry that was never filled. A write would send fewer values than intended to a drive with no sign of it. Refusing the call is the only behaviour that cannot hide a mistake.

Because the check runs before the native call, a thrown exception means no ErrorDO is built, CheckFunctionResult does not run, and no AGL4 function is touched for that request. I will state this in the doc comment above Drive_ReadMix. It replaces the sentence that says both values reach AGL4 exactly as given, which would otherwise become false. The summary above Drive_WriteMix says the writes mirror the reads. I extend it to say that the same count check runs before anything is sent, because for a write the risk is sending memory that does not belong to the array.

Count equal to zero with a non-null array is inside the allowed range and still reaches AGL4 unchanged. I am not short-circuiting it to a fixed return value, because I do not know what code AGL4 gives for an empty request, and callers may rely on it. Count exactly equal to buff.Length is the normal full-array case and passes. Count smaller than buff.Length also passes. Using only a prefix of a larger, reusable buffer is a legitimate pattern that the explicit count exists to support.

The comment at each call site says why the check is there: a count beyond buff.Length would let AGL4 read or write past the array, so the call is refused before the connection is used. I keep those comments short and identical across the four overloads. The four bodies already differ only in the AGL4 function and the FunctionType, and the new line should not break that symmetry.

Nothing outside the drive services changes. The NCK and PLC wrappers, the optimized job methods and the message handlers stay as they are. The public signatures of all eight drive overloads stay the same, so existing callers compile unchanged. The only behaviour a caller can notice is the exception for an out-of-range count, which today would have passed straight through to native code.

Tests should pin down several cases. Count greater than buff.Length throws ArgumentOutOfRangeException with ParamName count and ActualValue equal to the passed count, for each of the four long overloads and through the short ones too. A negative count throws the same exception type. Count equal to the array length and count smaller than it both still reach the native call. A null buff with count 0 does not throw, and a null buff with count 1 does. A test double for the native side would ideally confirm that no AGL4 drive function runs when the exception is thrown. That is probably only practical through an integration harness, since AGL4 is called statically.

The ActualValue on the exception also helps whoever sees the failure in a log, because the message carries both the requested count and the real buffer length. For the earlier example, that reads 3 and 2. This makes the mismatch obvious without a debugger.

I also checked that the helper is private and static and takes the array type already used in these signatures. It does not widen the class's public surface or depend on anything beyond the types the drive methods already use.

@@ -732,8 +732,11 @@
         }
 
         /// <summary>
-        /// Drive calls take an explicit count alongside the array. The wrapper does not compare
-        /// count with buff.Length, so AGL4 receives both exactly as given.
+        /// Drive calls take an explicit count alongside the array. Before AGL4 is called, count is
+        /// checked against buff.Length: a negative count, or one larger than the array (a null
+        /// buff counting as length zero), throws ArgumentOutOfRangeException, and then no native
+        /// call, ErrorDO or CheckFunctionResult follows. A count that fits reaches AGL4 unchanged,
+        /// together with buff, so a count below buff.Length still uses only that prefix.
         /// </summary>
         public int Drive_ReadMix(AGL4.DATA_RW40_DRIVE[] buff, int count)
         {
@@ -742,6 +745,9 @@
 
         public int Drive_ReadMix(AGL4.DATA_RW40_DRIVE[] buff, int count, int timeout)
         {
+            // A count beyond buff.Length would let AGL4 read or write past the array, so the call
+            // is refused here before the connection is used.
+            CheckDriveCount(buff, count);
             int returnVal = AGL4.Drive_ReadMix(_Connection.ConnNr, buff, count, timeout);
             CheckFunctionResult(new ErrorDO(returnVal, FunctionType.Drive_ReadMix, true), timeout);
             return returnVal;
@@ -754,6 +760,9 @@
 
         public int Drive_ReadMixEx(AGL4.DATA_RW40_DRIVE[] buff, int count, int timeout)
         {
+            // A count beyond buff.Length would let AGL4 read or write past the array, so the call
+            // is refused here before the connection is used.
+            CheckDriveCount(buff, count);
             int returnVal = AGL4.Drive_ReadMixEx(_Connection.ConnNr, buff, count, timeout);
             CheckFunctionResult(new ErrorDO(returnVal, FunctionType.Drive_ReadMixEx, true), timeout);
             return returnVal;
@@ -761,6 +770,8 @@
 
         /// <summary>
         /// The write variants mirror the reads, and buff is passed by value rather than by ref.
+        /// The same count check runs before AGL4 is asked to send anything, so a write never ships
+        /// entries from beyond the end of buff.
         /// </summary>
         public int Drive_WriteMix(AGL4.DATA_RW40_DRIVE[] buff, int count)
         {
@@ -769,6 +780,9 @@
 
         public int Drive_WriteMix(AGL4.DATA_RW40_DRIVE[] buff, int count, int timeout)
         {
+            // A count beyond buff.Length would let AGL4 read or write past the array, so the call
+            // is refused here before the connection is used.
+            CheckDriveCount(buff, count);
             int returnVal = AGL4.Drive_WriteMix(_Connection.ConnNr, buff, count, timeout);
             CheckFunctionResult(new ErrorDO(returnVal, FunctionType.Drive_WriteMix, true), timeout);
             return returnVal;
@@ -781,9 +795,32 @@
 
         public int Drive_WriteMixEx(AGL4.DATA_RW40_DRIVE[] buff, int count, int timeout)
         {
+            // A count beyond buff.Length would let AGL4 read or write past the array, so the call
+            // is refused here before the connection is used.
+            CheckDriveCount(buff, count);
             int returnVal = AGL4.Drive_WriteMixEx(_Connection.ConnNr, buff, count, timeout);
             CheckFunctionResult(new ErrorDO(returnVal, FunctionType.Drive_WriteMixEx, true), timeout);
             return returnVal;
+        }
+
+        /// <summary>
+        /// Rejects a count that would make AGL4 walk past the end of buff, before any native call
+        /// is made. A null buff counts as an array of length zero, so a null buff with count 0
+        /// still reaches AGL4 as before, while a null buff with any positive count is refused.
+        /// </summary>
+        private static void CheckDriveCount(AGL4.DATA_RW40_DRIVE[] buff, int count)
+        {
+            int length = (buff == null) ? 0 : buff.Length;
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The item count for a drive job must not be negative.");
+            }
+
+            if (count > length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("The item count for a drive job is {0}, but the buffer holds only {1} entries.", count, length));
+            }
         }
 
         /// <summary>
